The three button properties on the demon spirit level-up screen, btn_BTN_shengji, btn_BTN_shengman and btn_cangku, each spell out the same check, lookup, store and return steps, so only the field and the path really differ. Please get rid of that repetition, so that a copying slip cannot quietly hand back the wrong button. Names, types, paths and lookup behaviour must stay as they are.

Each of the three button getters does the same thing today: it tests its private field for null, calls m_uiTrans.FindUEComponent<UETMPButton> with a path if the field is empty, stores the result and returns the field. The field name appears three times in every getter, and nothing ties those mentions together. If someone copies btn_BTN_shengji to make another button and misses one of them, the code still compiles, and the getter may return a different button or never fill its own cache. The only real information in each getter is which field it owns and where the control sits.

I want that sequence in one private method, ResolveButton, which takes the cache field by ref and the path as a string. Each getter then becomes a single return that names its field once. Passing by ref matters: the method has to write into the property's own field, otherwise every read would search again. A generic method covering every element type is tempting, but FindUEComponent may carry a type constraint that I would have to match, and a null comparison on an open type parameter does not necessarily pick the same operator as one on a concrete class. Unity-style objects can overload that operator, so I keep the parameter typed as UETMPButton, and the comparison stays exactly the one the getters use now. That limits this step to the buttons, which suits me, since they are the controls where returning the wrong element would attach a click to the wrong action.

Take a first read of btn_BTN_shengji with _btn_BTN_shengji still null. The present getter searches "safetyarea/right/anniuxinxi/BTN_shengji", stores what it finds and returns it; a second read skips the search. With ResolveButton, the first call sees cached as null, searches the same path, writes through the ref into _btn_BTN_shengji and returns it, and the second call goes straight to the return. For btn_cangku with no control at "safetyarea/center/cangku", assuming the lookup gives null in that case, the present getter returns null and searches again on the next read. The new one does the same, because the null written back leaves the field failing the same test. If the lookup throws, the field is untouched either way, as the assignment comes after the call.

Callers should notice nothing. The property names, their public access and the UETMPButton type remain, and the helper is private, so it adds nothing to what a subclass can reach. UGUI_demonSpirit_levelUp derives from this class and overrides the click handlers for these three buttons, and none of those signatures are involved.

A test should pin down that each property returns the control at its own path, that two reads after a successful lookup give the same instance with only one search, and that a missing control is looked for again on the next read. Reading all three in turn is worth including, since it would expose a getter that passes another button's field.

@@ -186,23 +186,27 @@
 		{ 
 			get
 			{
-				if (this._btn_BTN_shengji == null)
-				{
-					this._btn_BTN_shengji = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/right/anniuxinxi/BTN_shengji");
-				}
-				return _btn_BTN_shengji;
+				return ResolveButton(ref this._btn_BTN_shengji, "safetyarea/right/anniuxinxi/BTN_shengji");
 			}
 		}
 		public UETMPButton btn_BTN_shengman
 		{ 
 			get
 			{
-				if (this._btn_BTN_shengman == null)
-				{
-					this._btn_BTN_shengman = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/right/anniuxinxi/BTN_shengman");
-				}
-				return _btn_BTN_shengman;
-			}
+				return ResolveButton(ref this._btn_BTN_shengman, "safetyarea/right/anniuxinxi/BTN_shengman");
+			}
+		}
+		/// <summary>
+		/// Shared lookup of the button properties: searches path under m_uiTrans while the given
+		/// cache field is null and stores the result in that field.
+		/// </summary>
+		private UETMPButton ResolveButton(ref UETMPButton cached, string path)
+		{
+			if (cached == null)
+			{
+				cached = m_uiTrans.FindUEComponent<UETMPButton>(path);
+			}
+			return cached;
 		}
 		public UEContainer cont_xiaohao
 		{ 
@@ -293,11 +297,7 @@
 		{ 
 			get
 			{
-				if (this._btn_cangku == null)
-				{
-					this._btn_cangku = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/cangku");
-				}
-				return _btn_cangku;
+				return ResolveButton(ref this._btn_cangku, "safetyarea/center/cangku");
 			}
 		}
 		public UEContainer con_hongdian
